Tests can hand a new game saved values in the save-file form, but they cannot read back what the game saved. Checking persistence today means starting a second game on the same folder and looking at the screen. Tests should be able to ask directly for the value saved under a key, as text or as a whole number, so save behaviour can be checked without a restart.

The helper's constructor takes an optional `prefs` string in the save-file form, "key TAB type TAB value" lines, and appends it to the `prefs` file in the save folder. That lets a test start a game with, say, "sliver\ti\t60000\n" already saved. There is no matching way to look at the saved state. `Dispose` calls `PlayerPrefs.Save()`, and tests that care about persistence keep `game.save` and open a fresh `Game` on that folder to see what came back. That is slow and indirect. It also only checks what the screen shows, not what was written.

I want an instance method `Saved(key)` that calls `PlayerPrefs.Save()` first, the same way quitting does, so the file is current. It then reads the `prefs` file in `save` and returns the value text for the key. Reading the file, rather than asking `PlayerPrefs` in memory, is the point: it checks the thing that survives a restart. A second game would read the same file. Beside it I want `SavedInt(key)`, which parses that text as a whole number and returns null when the key is absent, because most saved values in these tests are counts and money. I keep the parsing invariant so the culture cannot get in the way.

For parsing, each line is split on tabs with a limit of three parts, so a value that itself holds a tab stays whole. A line counts only if it has three parts and its first part equals the key exactly. Because the constructor appends, the file can hold the same key more than once. I let the last matching line win, which matches the order in which values were written. If the file does not exist, or no line has the key, the method returns null rather than throwing. That lets a test assert that something was never saved. I assume the save stub writes this same three-part form back to the folder's `prefs` file on save. That is probably so, since the constructor's seeding relies on it, but it still has to be checked against the stub.

Take the example `new Game(null, "sliver\ti\t60000\n")`. Today the only way to confirm that 60000 is still saved after a purchase is a second game and a screen check. With the change, `game.Saved("sliver")` gives "60000" if nothing has spent it. `game.SavedInt("sliver")` gives 60000. `game.Saved("nothing")` gives null. If a test appends "sliver\ti\t5\n" through a later game on the same folder, the last line wins and the result is "5".

Nothing existing changes. The constructor, `Run`, `Dispose` and `Play` keep their behaviour. The constructor's doc comment gains a mention that values can be read back. A test worth writing seeds a key, runs `Play.BuyFirstCar`, and asserts through `SavedInt` that the saved money dropped. That pins down both the save-on-read and the last-line rule.

@@ -16,7 +16,8 @@
 	private readonly TextWriter error = Console.Error;
 
 	/// <summary>A new game on an empty save folder, or on the folder of an earlier one, whose
-	/// saved values can be given in the form of the save file: "key TAB type TAB value" lines.</summary>
+	/// saved values can be given in the form of the save file: "key TAB type TAB value" lines,
+	/// and read back from it with Saved.</summary>
 	public Game(string folder = null, string prefs = null)
 	{
 		if (folder != null) save = folder;
@@ -42,6 +43,29 @@
 		foreach (string line in commands.Split('\n'))
 			Headless.Execute(line, screen);
 		return screen.ToString();
+	}
+
+	/// <summary>Saves as quitting does and returns the value text the save file holds for the key;
+	/// null when nothing is saved under it. Of several lines for the key, the last one wins.</summary>
+	public string Saved(string key)
+	{
+		PlayerPrefs.Save();
+		string file = Path.Combine(save, "prefs");
+		if (!File.Exists(file)) return null;
+		string value = null;
+		foreach (string line in File.ReadAllLines(file))
+		{
+			string[] parts = line.Split(new[] { '\t' }, 3);
+			if (parts.Length == 3 && parts[0] == key) value = parts[2];
+		}
+		return value;
+	}
+
+	/// <summary>The value saved under the key as a whole number; null when nothing is saved under it.</summary>
+	public int? SavedInt(string key)
+	{
+		string value = Saved(key);
+		return value == null ? (int?)null : int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Ends the game as quitting does, keeping what it saved.</summary>
